CantReg, ObtenerTodos, Cbo, ExisteReg and ObtenerUltnum each spell out the same sequence: send a GET, fail on a non-success status, read the JSON body, dispose the response. Only the address, the result type and the value used for a JSON null differ, and those details are hard to spot among the repeated lines. We want that sequence stated once, so that a change to how these reads work cannot reach some methods and miss others. Callers should notice nothing: same addresses, same results, same exceptions, same fallbacks for JSON null.

The five read methods have the same skeleton. Each awaits _http.GetAsync inside a using block, calls EnsureSuccessStatusCode, and returns what ReadFromJsonAsync gives for its own type, with ConfigureAwait(false) on both awaits. What really distinguishes them is small: the relative address, the type argument, and in three of them a value that replaces null. Nothing is broken here today. The cost is that a rule about status handling or disposal lives in five copies, and a reader has to compare the copies to learn that they agree.

I put the sequence in one private generic method, ObtenerJson<T>, which takes the address and returns the body read as T. It sits right after the constructor that sets _http, because it is the only new code that touches that field. Each public method then says only which address it asks for, which type it expects, and what it does with null. The using block moves into the helper whole, so the response is still disposed after the body has been read, and also when the status check or the deserialization throws.

The null fallbacks stay in the callers. ObtenerTodos and Cbo want an empty list, ObtenerUltnum wants "0", and CantReg and ExisteReg have no fallback at all. Passing a default into the helper would force the last two to supply a value that means nothing for them, and it would hide the difference between "no fallback" and "fallback". With the ?? operator left at the call, each method keeps its own rule in plain sight, and the comments about JSON null remain next to the code they describe.

System.Net.Http.Json also offers GetFromJsonAsync, which would make these methods just as short without any helper. I prefer not to use it for this. It asks for completion as soon as the headers arrive, whereas the plain GetAsync call buffers the body before it completes. A connection that drops halfway through the body could therefore surface as a different exception, and the client timeout may cover the body differently depending on the library version. This is meant to be a pure tidy-up, so the helper keeps GetAsync followed by ReadFromJsonAsync, exactly the pair in use now.

Two inputs show that the results hold. For ObtenerTodos(3), the present lines request api/motivo/obtener-todos?codempresa=3, and if the reply is a success with the body null, the read gives null and the caller gets an empty list. Under the new lines the helper returns that null and the ?? in ObtenerTodos turns it into the same empty list. For ExisteReg("A B", 3), both versions request api/motivo/existe?codmotivo=A%20B&codempresa=3, and a body of true comes back as true. A null codmotivo is still sent as an empty value, since the address is still built in ExisteReg.

The value types deserve a second look, because T is unconstrained. For CantReg, T is int, so ReadFromJsonAsync<T> is the same call as ReadFromJsonAsync<int>: a body of 12 gives 12, and a body of null or text throws during deserialization instead of quietly becoming 0. The same reasoning covers bool in ExisteReg. A 500 reply throws HttpRequestException from EnsureSuccessStatusCode in all five, before any body is read as JSON, and the exception passes through the extra await unchanged.

The helper treats every non-success status as an error. A method that reads certain failure statuses as an ordinary answer would not fit it, so I limit the move to the five methods whose handling is already identical. Each of them also keeps ConfigureAwait(false) on the await of the helper, so the one additional continuation does not return to the caller's synchronization context either. The public signatures and both constructors stay as they are, so ServiceLocator, which creates the client with new MotivoApiClient(), needs no change.

Tests can go through the constructor that accepts an HttpClient, using a stub message handler. For each of the five methods they should pin the exact relative address and the value returned for a normal body. Beyond that, they should check that null gives an empty list from ObtenerTodos and Cbo and "0" from ObtenerUltnum, that null makes CantReg throw, and that a 500 makes every one of them throw HttpRequestException. Such tests should pass equally against the present code, which is what makes them a useful guard for this refactor.

@@ -30,6 +30,19 @@
         public MotivoApiClient(HttpClient http) { _http = http ?? throw new ArgumentNullException(nameof(http)); }
 
         /// <summary>
+        /// Any non-success status throws here. A JSON null body is returned as null when T allows
+        /// it, so each caller chooses its own fallback.
+        /// </summary>
+        private async Task<T> ObtenerJson<T>(string url)
+        {
+            using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
+            {
+                resp.EnsureSuccessStatusCode();
+                return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// ConfigureAwait(false) keeps the continuations off the caller's synchronization context.
         /// </summary>
         public async Task<MotivoDto> Top1(string codmotivo, int codempresa)
@@ -52,58 +65,36 @@
 
         public async Task<int> CantReg(int codempresa)
         {
-            using (var resp = await _http.GetAsync($"api/motivo/cant-reg?codempresa={codempresa}")
-                .ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                // If the body is not a JSON number, deserialization throws instead of returning 0.
-                return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
-            }
+            // If the body is not a JSON number, deserialization throws instead of returning 0.
+            return await ObtenerJson<int>($"api/motivo/cant-reg?codempresa={codempresa}")
+                .ConfigureAwait(false);
         }
 
         public async Task<List<MotivoListaDto>> ObtenerTodos(int codempresa)
         {
-            using (var resp = await _http.GetAsync($"api/motivo/obtener-todos?codempresa={codempresa}")
-                .ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                // Callers get an empty list, never null, when the server answers with JSON null.
-                return await resp.Content.ReadFromJsonAsync<List<MotivoListaDto>>().ConfigureAwait(false)
-                       ?? new List<MotivoListaDto>();
-            }
+            // Callers get an empty list, never null, when the server answers with JSON null.
+            return await ObtenerJson<List<MotivoListaDto>>($"api/motivo/obtener-todos?codempresa={codempresa}")
+                .ConfigureAwait(false) ?? new List<MotivoListaDto>();
         }
 
         public async Task<List<MotivoCboDto>> Cbo(int codempresa)
         {
-            using (var resp = await _http.GetAsync($"api/motivo/cbo?codempresa={codempresa}")
-                .ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<List<MotivoCboDto>>().ConfigureAwait(false)
-                       ?? new List<MotivoCboDto>();
-            }
+            return await ObtenerJson<List<MotivoCboDto>>($"api/motivo/cbo?codempresa={codempresa}")
+                .ConfigureAwait(false) ?? new List<MotivoCboDto>();
         }
 
         public async Task<bool> ExisteReg(string codmotivo, int codempresa)
         {
-            using (var resp = await _http.GetAsync(
+            return await ObtenerJson<bool>(
                 $"api/motivo/existe?codmotivo={Uri.EscapeDataString(codmotivo ?? "")}&codempresa={codempresa}")
-                .ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
-            }
+                .ConfigureAwait(false);
         }
 
         public async Task<string> ObtenerUltnum(int codempresa)
         {
-            using (var resp = await _http.GetAsync($"api/motivo/obtener-ultnum?codempresa={codempresa}")
-                .ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                // "0" is returned when the body is JSON null.
-                return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "0";
-            }
+            // "0" is returned when the body is JSON null.
+            return await ObtenerJson<string>($"api/motivo/obtener-ultnum?codempresa={codempresa}")
+                .ConfigureAwait(false) ?? "0";
         }
 
         public async Task Agregar(MotivoDto input)
